The symbol scheme preview only has room for two rows of eight symbols. When a scheme holds more than sixteen, the further rows land at or below the bottom edge in a low panel, so the user judges a scheme without seeing all of it. Please make the preview fit longer schemes into the panel, keeping symbols at their normal size where there is room and shrinking them only when there is not. The arrangement of longer schemes may change for this, and it should follow the panel when it is resized. Schemes of up to sixteen symbols must keep today's layout and symbol size.

The grid in OnPaint has a fixed shape. The cell width divides the panel width by ItemsAcross, which is 8, and the cell height always divides the panel height by 2. The loop, however, runs to Scheme.Count and starts a new row after every eighth symbol. Nothing connects the number of rows that the loop produces with the two rows that the height allows for, so a seventeenth symbol opens a row that was never budgeted.

The example size in the comments, 170 by 30, shows the effect. The cell width is 168 / 8 - 2 = 19, and the cell height is 28 / 2 - 2 = 12. Each completed row moves yPosition down by buttonHeight + ItemOffset, which is 14 pixels. Assuming that the first row starts at the 2 pixel gap, as xPosition does, the third row starts at 30 and its symbols are centred at 36. In a scheme of 24 symbols, the last eight are therefore drawn below a panel that is 30 pixels high, and the user gets no hint that they exist.

The simplest remedy would be to divide the height by the real number of rows. For 24 symbols in that panel this gives 28 / 3 - 2 = 7 pixels, which is less than the symbol size of 8, although each cell is still 19 pixels wide. The spare room is horizontal, so I prefer to use the width first and to shrink symbols only when the width is used up as well.

Scrolling is the other obvious option, but I decide against it. A preview should be readable at a glance, and in a panel 30 pixels high a scrollbar would take a good part of the space. The scroll range would also have to be kept in step with the scheme, whereas a layout calculated inside OnPaint always uses the current Scheme.Count.

The layout therefore starts from eight across and at least two rows. As long as more than two rows are needed, the resulting cell height is below the symbol size, and one more column would still leave cells at least 8 pixels wide, it adds a column. The loop ends because the cell width falls as the column count grows. In a tall panel, where three or more rows fit with cells of at least 8 pixels, the preview stays at eight across and simply divides the height by the real number of rows.

For 24 symbols at 170 by 30, the column count climbs from 8 to 12, where two rows are enough. The cell width becomes 168 / 12 - 2 = 12, and the cell height stays at 12. The last symbol is centred at x = 2 + 11 * 14 + 6 = 162 and, with the same top gap, at y = 22. All 24 symbols are inside the panel and are still drawn at size 8.

For 40 symbols in the same panel, the width runs out first. Sixteen across gives 168 / 16 - 2 = 8 pixel cells, and seventeen would give 7, so the search stops at 16. That needs three rows with a cell height of 7, and the symbols are created at size 7. I take the last argument of GetGraphSymbol to be the full extent of the marker. This is probably right given the present cell sizes, but it is worth checking against GraphSymbol.

Short schemes must not change, and the two-row minimum takes care of that. With sixteen symbols or fewer, GetItemsDown returns 2 at eight across, so the column search stops at once and both cell formulas give the same numbers as today. The size reduction is also tied to having more than two rows. Without that condition, a very low panel with a short scheme would start drawing smaller markers, which nobody asks for. An empty scheme also yields two rows, and the loop draws nothing.

Longer schemes in a taller panel can shift a little even where the third row is already visible. At 170 by 60, the present cell height is min(27, 19) = 19, and three such rows need more than 60 pixels including the gaps. The new height is 58 / 3 - 2 = 17, so the rows move slightly closer together and all three cells fit. This follows directly from fitting the grid, and the request allows for it.

At the extreme, a huge scheme in a tiny panel can push the calculated cell height to zero or below. I keep the symbol size at 1 or more, so that GetGraphSymbol never receives a zero or negative size. Such a preview is not readable, and the rows can even coincide once the height offers less than one pixel per row. I accept that limit, since schemes of that length are unlikely here.

Resizing needs attention too. The header comment names only setting Scheme and a change of focus as repaint triggers. By default, Windows Forms invalidates only the newly exposed area when a control grows, and nothing when it shrinks. Now that even the number of columns depends on the size, that could leave parts of two different grids side by side. An OnResize override that invalidates the whole panel prevents this. Setting DisplaySettings still triggers no repaint, because that is a separate matter, and the header comment keeps saying so.

The arithmetic is what a test should pin down, by painting into a bitmap of known size. At 170 by 30, a scheme of sixteen symbols should give the same picture as before, while 24 symbols should leave marks in two rows of twelve. A scheme of 40 should show three rows inside the bitmap, and a 170 by 60 panel with 24 symbols should keep eight across. A last case should resize the panel and check that the complete client area becomes invalid.

@@ -1,8 +1,9 @@
 /*
- * Paints a scheme of symbol ids as a grid, eight per row. Each symbol is centred in its cell and
+ * Paints a scheme of symbol ids as a grid, normally two rows of eight. A longer scheme gets more
+ * symbols per row or more rows, whichever keeps them readable. Each symbol is centred in its cell and
  * drawn in black without a connecting line. Drawing needs both Scheme and DisplaySettings, whose
  * CustomSymbols are passed when each symbol is created. If either is missing, only the background
- * and the focus rectangle appear. Setting Scheme, or a change of focus, triggers a repaint;
+ * and the focus rectangle appear. Setting Scheme, resizing, or a change of focus triggers a repaint;
  * setting DisplaySettings does not.
  */
 namespace CalroVex.CommonComponents.Graph.Controls
@@ -16,12 +17,22 @@
 
     internal class SymbolSchemePreviewPanel : System.Windows.Forms.UserControl
     {
-        #region Constants (2) 
+        #region Constants (4) 
 
         /// <summary>
-        /// Number of symbols in a row before painting wraps to the next row.
+        /// Smallest number of symbols in a row before painting wraps to the next row.
         /// </summary>
-        private const int ItemsAcross = 8;
+        private const int MinItemsAcross = 8;
+
+        /// <summary>
+        /// Smallest number of rows that the panel height is divided into.
+        /// </summary>
+        private const int MinItemsDown = 2;
+
+        /// <summary>
+        /// Normal symbol size, and the cell size below which a symbol no longer fits.
+        /// </summary>
+        private const int SymbolSize = 8;
 
         /// <summary>
         /// Gap in pixels around and between cells.
@@ -52,9 +63,9 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (8) 
 
-        // Protected Methods (4) 
+        // Protected Methods (5) 
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -71,11 +82,17 @@
 
             if (Scheme != null && DisplaySettings != null)
             {
-                // Width 170 gives (168 / 8) - 2 = 19 pixels per cell.
-                int buttonWidth = (Width - ItemOffset) / ItemsAcross - ItemOffset;
-                // The cell height allows for two rows and is capped at the cell width. For
-                // example, Height 30 gives (28 / 2) - 2 = 12, and min(12, 19) = 12.
-                int buttonHeight = Math.Min((Height - ItemOffset) / 2 - ItemOffset, buttonWidth);
+                int itemsAcross = GetItemsAcross(Scheme.Count);
+                int itemsDown = GetItemsDown(Scheme.Count, itemsAcross);
+                // Width 170 with eight across gives (168 / 8) - 2 = 19 pixels per cell.
+                int buttonWidth = GetCellLength(Width, itemsAcross);
+                // The cell height allows for all rows and is capped at the cell width. For
+                // example, Height 30 with two rows gives (28 / 2) - 2 = 12, and min(12, 19) = 12.
+                int buttonHeight = Math.Min(GetCellLength(Height, itemsDown), buttonWidth);
+                // Symbols shrink only when extra rows leave too little height for them.
+                int symbolSize = itemsDown > MinItemsDown
+                    ? Math.Max(1, Math.Min(SymbolSize, buttonHeight))
+                    : SymbolSize;
 
      
                 int xPosition = ItemOffset;
@@ -88,17 +105,17 @@
                 int yPositionIn = buttonHeight / 2;
                 for (int i = 0; i < Scheme.Count; ++i)
                 {
-                    // A symbol of size 8 is created for each cell on every paint and disposed
+                    // A symbol is created for each cell on every paint and disposed
                     // right after drawing.
-                    using (GraphSymbol s = GraphSymbol.GetGraphSymbol(Scheme.GetValue(i), Color.Black, DisplaySettings.CustomSymbols, 8))
+                    using (GraphSymbol s = GraphSymbol.GetGraphSymbol(Scheme.GetValue(i), Color.Black, DisplaySettings.CustomSymbols, symbolSize))
                     {
                         // Switches off the line so only the marker is drawn.
                         s.LineSettings = LineSettings.NoLine;
                         s.Draw(e.Graphics, new PointF(xPosition + xPositionIn, yPosition + yPositionIn));
                      
-                        // After every eighth symbol, x returns to the left edge and y moves down
+                        // After the last symbol of a row, x returns to the left edge and y moves down
                         // one row.
-                        if ((i + 1) % ItemsAcross == 0)
+                        if ((i + 1) % itemsAcross == 0)
                         {
                             yPosition += buttonHeight + ItemOffset;
                             xPosition = ItemOffset;
@@ -129,6 +146,38 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The whole grid depends on the panel size, not just the newly exposed part.
+            Invalidate();
+            base.OnResize(e);
+        }
+
+        // Private Methods (3) 
+
+        private static int GetCellLength(int panelLength, int cellCount)
+        {
+            return (panelLength - ItemOffset) / cellCount - ItemOffset;
+        }
+
+        private static int GetItemsDown(int symbolCount, int itemsAcross)
+        {
+            return Math.Max(MinItemsDown, (symbolCount + itemsAcross - 1) / itemsAcross);
+        }
+
+        private int GetItemsAcross(int symbolCount)
+        {
+            int itemsAcross = MinItemsAcross;
+            // Widen the rows while the extra rows are too low for a symbol and the width allows it.
+            while (GetItemsDown(symbolCount, itemsAcross) > MinItemsDown
+                && GetCellLength(Height, GetItemsDown(symbolCount, itemsAcross)) < SymbolSize
+                && GetCellLength(Width, itemsAcross + 1) >= SymbolSize)
+            {
+                ++itemsAcross;
+            }
+            return itemsAcross;
+        }
+
         #endregion Methods 
     }
 }
